When the player answers the beginners' league invitation, joining and declining run through two nearly identical copies of the same code. Each copy builds its own request, checks the response status and shows its own error dialog. The progress fetch has a third copy of that dialog, and the steps that show the league top window are written out twice. A change to any of these can easily miss a copy. Rework this so each step exists once. Requests, dialogs, the order of events and what callers receive must all stay as they are.

The event window closes with a status, and two of those statuses mean something to the server. OK tells it the player joins, and Cancel tells it the player declines. Today each branch builds an UpdateBeginnersLeagueProgress, sets request.type, attaches a response handler of its own and passes the protocol to ProtocolManager.Request. The two branches differ only in the UpdateProgressType value and in which handler they attach.

The handlers behind them repeat each other in the same way. OnReceiveUpdateBeginnersLeagueProgress_Entry and OnReceiveUpdateBeginnersLeagueProgress_NoEntry both cast responseObject to the same Response type and compare status with Success. On anything else both call ShowStatusErrorDialog with a callback that finalizes with QuestLink.None. The only real difference is the success branch: Entry opens the top window and raises onEntry, while NoEntry finalizes with QuestLink.None.

The failure path has a third copy. The handler for the progress fetch shows the same dialog with the same callback when its status is not Success. The opening steps are doubled as well: Start calls ChangeTopBarDepth(20, false) and then m_topWindow.Open(null), and the Entry handler makes the same two calls under a comment saying that it repeats Start. A comment that has to explain a repetition is a good sign that the steps want a shared home.

None of this gives a wrong result today. The cost comes with the next change. If the depth of 20 has to move, someone must find both calls, and a missed one means the league looks different depending on whether the player arrives through Start or by joining. If a failed request should one day leave the scene differently, three dialogs need the same treatment. The copies agree now, but nothing in the code makes a change to one of them reach the others.

I start with the opening. OpenTopWindow takes over the depth change and the Open call, in that order, and Start becomes a single call to it. The remark that InitializeUI must already have created the top window moves along, because it applies to both ways in. The comment in Dispose that explains which depth change is being undone now points at OpenTopWindow, which is more useful than naming the two paths that lead there. The undo itself stays as it is.

Next comes the request. RequestUpdateProgress takes an UpdateProgressType, writes it to request.type as an int and sends the protocol. OnCloseEvent keeps its two conditions and calls it with Entry or NoEntry. I could turn those conditions into a switch, but they already read clearly, and the comment between them about End matching neither branch stays true where it stands. End therefore still sends nothing, which I leave alone on purpose: whether End ought to do more is a question of behaviour and does not belong in this rework.

The response handler has to know which answer it is for. One way is to cast the ProtocolServiceBase back to the concrete protocol and read request.type from it. That probably works, but it leans on the request object surviving the round trip unchanged, which I would have to check. Capturing the type in the lambda attached to onReceiveResponse is simpler. The parameter belongs to that one call, so two requests could never mix up their answers. The lambda cannot be detached by name later, but these handlers are not detached after attachment in the present branches either.

Another way is to pass a success callback into the request method. That would be more general than two cases need, and it would scatter the outcomes back over the call sites. With a switch on the type inside one handler, both outcomes sit next to each other: Entry opens the league and raises onEntry, NoEntry ends the scene. The enum has further values, but the two calls in OnCloseEvent are the only ones here and pass only these two, so I add no default branch that would suggest some third answer is expected.

The failure path becomes ShowErrorAndFinalize, which takes the status code. Each caller keeps the cast from the response's status to ErrorCode.StatusCode, so the helper depends on neither response type and serves both the progress fetch and the update. It keeps the finalize inside the dialog's callback. That detail matters: finalizing straight after showing the dialog would end the scene before the player has dismissed the message, which is not what happens today.

Take a player who presses OK while the server answers Success. Today the first branch sends (int)UpdateProgressType.Entry, the Entry handler calls ChangeTopBarDepth(20, false) and Open(null), and then onEntry fires with null args if anyone listens. Under the new lines RequestUpdateProgress(UpdateProgressType.Entry) sends the same value, the shared handler takes the Entry case, OpenTopWindow makes the same two calls, and onEntry fires afterwards with the same arguments. The window is still open before listeners hear about it.

Now take a player who presses Cancel. Today the request carries (int)UpdateProgressType.NoEntry, and Success leads straight to Finalize with QuestLink.None. Under the new lines the same value goes out and the NoEntry case makes the same Finalize call. If the status is anything but Success, both versions show the dialog for that status and finalize with None from its callback. In neither version does a failed answer raise onEntry or open the top window. The new handler returns as soon as it has dealt with an error, so no success step can run after it.

The main menu listens to onEntry and onClosed and starts the scene through either Start or StartAfterTutorial. Both methods keep their names and signatures, and both events keep their timing, so nothing there has to follow. Everything I introduce is private. The two old handler names go away, but they are private as well, so no other class can have attached them.

A test should pin down the mapping, since a shared path is exactly where two answers could get swapped. Closing with OK should send one request typed Entry, open the top window and raise onEntry once, without raising onClosed. Closing with Cancel should send one request typed NoEntry and raise onClosed once with QuestLink.None, without raising onEntry. It is also worth checking that the top window is already open when onEntry arrives, because that order is easy to lose in a rework.

On the failure side I would run three cases: a failed progress fetch, a failed join and a failed decline. Each should show one dialog with the returned status, leave the scene alone while the dialog is up, and raise onClosed with None once it is dismissed. A last case closes the event window with End and expects no update request at all. Together these describe today's behaviour, so they should hold before the rework as well as after it.

@@ -96,7 +96,7 @@
 
 		public override void Dispose()
 		{
-			// Undoes the top bar depth change made by Start or by a successful Entry response,
+			// Undoes the top bar depth change made by OpenTopWindow,
 			// then destroys the scene root before base disposal.
 			WindowManager.UndoTopBarDepth();
 			UnityEngine.Object.Destroy(SceneRoot);
@@ -143,7 +143,15 @@
 
 		public void Start()
 		{
-			// Requires that InitializeUI has already created the top window.
+			OpenTopWindow();
+		}
+
+		/// <summary>
+		/// Shared by Start and a successful Entry response. Requires that InitializeUI has already
+		/// created the top window.
+		/// </summary>
+		private void OpenTopWindow()
+		{
 			WindowManager.ChangeTopBarDepth(20, false);
 			m_topWindow.Open(null);
 		}
@@ -175,9 +183,7 @@
 			}
 			else
 			{
-				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((ErrorCode.StatusCode)getBeginnersLeagueProgressResponse.status, (s) => {
-						Finalize(Zentenix.Define.CommonDefine.QuestLink.None);
-				});
+				ShowErrorAndFinalize((ErrorCode.StatusCode)getBeginnersLeagueProgressResponse.status);
 			}
 		}
 
@@ -214,65 +220,67 @@
 			// サーバ通知
 			if (status == BeginnersLeagueEventWindow.CloseStatus.OK)
 			{
-				var protocol = new UpdateBeginnersLeagueProgress();
-				protocol.request.type	= (int)UpdateProgressType.Entry;
-				protocol.onReceiveResponse += OnReceiveUpdateBeginnersLeagueProgress_Entry;
-				ProtocolManager.Request(protocol);
+				RequestUpdateProgress(UpdateProgressType.Entry);
 			}
 
 			// End matches neither branch, so the handler is removed with no request sent and the
 			// scene stays open.
 			if (status == BeginnersLeagueEventWindow.CloseStatus.Cancel)
 			{
-				var protocol = new UpdateBeginnersLeagueProgress();
-				protocol.request.type	= (int)UpdateProgressType.NoEntry;
-				protocol.onReceiveResponse += OnReceiveUpdateBeginnersLeagueProgress_NoEntry;
-				ProtocolManager.Request(protocol);
-			}
-		}
-
-		/// <summary>
-		/// On success the league top window opens and onEntry fires; any error shows a dialog and
-		/// then leaves the scene.
-		/// </summary>
-		private void OnReceiveUpdateBeginnersLeagueProgress_Entry(ProtocolServiceBase res)
-		{
-			UpdateBeginnersLeagueProgress.Response	updateBeginnersLeagueProgress = res.responseObject as UpdateBeginnersLeagueProgress.Response;
-			if (updateBeginnersLeagueProgress.status == (int)ErrorCode.StatusCode.Success)
-			{
-				// Repeats Start's depth change and opening, so a joined player lands on the league
-				// top window.
-				WindowManager.ChangeTopBarDepth(20, false);
-				m_topWindow.Open(null);
-
+				RequestUpdateProgress(UpdateProgressType.NoEntry);
+			}
+		}
+
+		/// <summary>
+		/// Sends the player's answer to the server. The response handler is given the same type, so
+		/// it knows which answer was accepted.
+		/// </summary>
+		private void RequestUpdateProgress(UpdateProgressType type)
+		{
+			var protocol = new UpdateBeginnersLeagueProgress();
+			protocol.request.type	= (int)type;
+			protocol.onReceiveResponse += (res) => OnReceiveUpdateBeginnersLeagueProgress(type, res);
+			ProtocolManager.Request(protocol);
+		}
+
+		/// <summary>
+		/// An accepted Entry opens the league top window and fires onEntry, an accepted NoEntry
+		/// ends the scene; any error shows a dialog and then leaves the scene.
+		/// </summary>
+		private void OnReceiveUpdateBeginnersLeagueProgress(UpdateProgressType type, ProtocolServiceBase res)
+		{
+			UpdateBeginnersLeagueProgress.Response updateBeginnersLeagueProgress = res.responseObject as UpdateBeginnersLeagueProgress.Response;
+			if (updateBeginnersLeagueProgress.status != (int)ErrorCode.StatusCode.Success)
+			{
+				ShowErrorAndFinalize((ErrorCode.StatusCode)updateBeginnersLeagueProgress.status);
+				return;
+			}
+
+			switch (type)
+			{
+			case UpdateProgressType.Entry:
+				// The window is open before listeners hear that the player joined.
+				OpenTopWindow();
 				if (onEntry != null)
 				{
 					onEntry(this, null);
 				}
-			}
-			else
-			{
-				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((ErrorCode.StatusCode)updateBeginnersLeagueProgress.status, (s) => {
-					Finalize(Zentenix.Define.CommonDefine.QuestLink.None);
-				});
-
-			}
-		}
-
-		private void OnReceiveUpdateBeginnersLeagueProgress_NoEntry(ProtocolServiceBase res)
-		{
-			UpdateBeginnersLeagueProgress.Response updateBeginnersLeagueProgress = res.responseObject as UpdateBeginnersLeagueProgress.Response;
-			if (updateBeginnersLeagueProgress.status == (int)ErrorCode.StatusCode.Success)
-			{
+				break;
+			case UpdateProgressType.NoEntry:
 				// A successful decline ends the scene with no quest link.
 				Finalize(Zentenix.Define.CommonDefine.QuestLink.None);
-			}
-			else
-			{
-				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((ErrorCode.StatusCode)updateBeginnersLeagueProgress.status, (s) => {
-					Finalize(Zentenix.Define.CommonDefine.QuestLink.None);
-				});
-			}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Shared by every failed response; the scene ends only from the dialog's callback.
+		/// </summary>
+		private void ShowErrorAndFinalize(ErrorCode.StatusCode status)
+		{
+			MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog(status, (s) => {
+				Finalize(Zentenix.Define.CommonDefine.QuestLink.None);
+			});
 		}
 
 		private void Finalize(object args)
